When a write to a new install file fails or is cancelled part-way, the half-written file stays on disk, often padded to its full expected size. Every retry to the same path then fails because the destination already exists. Failed or cancelled writes should leave no file behind. A file that existed beforehand must stay untouched.

`WriteNew` opens the destination with `FileMode.CreateNew` inside a `using var`. When `expectedLength` is positive it preallocates the file with `SetLength`, then streams the input in 1 MiB blocks. The trimming `outFs.SetLength(written)` only runs if the loop finishes. Any exception in between leaves a file on disk that the method itself created. That includes `ct.ThrowIfCancellationRequested()`, a network read error from a download body, or a full disk. Take a 10 MiB expected download cancelled after 3 MiB. Today the file stays at 10 MiB: 3 MiB of data and a zero-filled tail. The next `WriteNew` to the same path throws `IOException` from `CreateNew`. With the new code the file is gone, the `OperationCanceledException` still reaches the caller, and a retry starts cleanly. `CopyNew` goes through `WriteNew`, so local copies have the same problem.

The cleanup may only cover a file this call created. If I wrapped the whole method in try/catch, a `CreateNew` that fails because the path already exists would delete someone else's file. That would break the file's one promise. So I open the stream first, outside the try. The hashing and copying move into a private helper that receives the open `FileStream`. `using (outFs)` closes the handle before the catch runs, which matters on Windows, where an open handle blocks `File.Delete`. The delete is best effort, swallowing `IOException` and `UnauthorizedAccessException`. The original exception is always rethrown unchanged, so callers see the same exception types as before.

The signatures of `WriteNew` and `CopyNew` stay the same, so the download, install and test callers compile as they are. On success they get the same hash and the same trimmed length. The only difference they can notice is that the destination no longer exists after a failure. The doc comments on both methods should say so. The helper creates the hash after the file rather than before, which has no visible effect.

A test should cancel or throw mid-stream through a `MemoryStream` wrapper and assert that the destination does not exist afterwards. A second test should pre-create the destination, call `WriteNew`, and check that it throws `IOException` and leaves the original file's contents intact.

@@ -38,23 +38,39 @@
     }
 
     /// <summary>Copies to a *new* path only (fails if it exists).
-    /// Returns SHA-256 of the bytes written.</summary>
+    /// Returns SHA-256 of the bytes written; a failed or cancelled copy leaves no file behind.</summary>
     public static string CopyNew(string src, string dstNew, Action<long>? bytes = null, CancellationToken ct = default)
     {
         using var fs = OpenRead(src);
         return WriteNew(fs, dstNew, fs.Length, bytes, ct);
     }
 
-    /// <summary>Streams any readable input into a brand-new destination while hashing it.</summary>
+    /// <summary>Streams any readable input into a brand-new destination while hashing it.
+    /// If the write fails or is cancelled, the partially written destination is removed.</summary>
     public static string WriteNew(Stream input, string dstNew, long expectedLength,
         Action<long>? bytes, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(dstNew)!);
+        // CreateNew throws if the path exists, which is how writes only ever reach a new
+        // destination. It stays outside the try so an existing file is never deleted.
+        var outFs = new FileStream(dstNew, FileMode.CreateNew, FileAccess.Write, FileShare.None, Buf,
+            FileOptions.SequentialScan);
+        try
+        {
+            using (outFs) return WriteHashed(input, outFs, expectedLength, bytes, ct);
+        }
+        catch
+        {
+            // This call created the file; drop the partial write so a retry can CreateNew again.
+            try { File.Delete(dstNew); } catch (IOException) { /* best effort */ } catch (UnauthorizedAccessException) { /* best effort */ }
+            throw;
+        }
+    }
+
+    private static string WriteHashed(Stream input, FileStream outFs, long expectedLength,
+        Action<long>? bytes, CancellationToken ct)
+    {
         using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        // CreateNew throws if the path exists, which is how writes only ever reach a new
-        // destination.
-        using var outFs = new FileStream(dstNew, FileMode.CreateNew, FileAccess.Write, FileShare.None, Buf,
-            FileOptions.SequentialScan);
         if (expectedLength > 0)
         {
             // Reserve the final size up front so the write stays contiguous; a failure here is not fatal.
